Code that starts an asynchronous command cannot tell whether it is still waiting or has timed out. The response reads as the internal timeout code from the start, so both cases look the same, and nothing announces that the command has finished. Callers should be able to ask whether a command is pending, answered or timed out, and be notified once its reply or timeout has been handled. If the reply and the timeout arrive almost together, only the first should count, and the later one should be ignored. Existing command classes must keep working unchanged.

The need comes from how `commandResponse` is initialised. It starts as `MITAI_RETURN_CODE.PF_SXERR_INTERNAL_TIMEOUT`, which is convenient for the timeout path because nothing has to be stored when the timer fires. The cost falls on whoever reads the public `CommandResponse`: that value means either "no reply yet" or "the wait is over and nothing came". A form that wants to re-enable a button or show progress has no reliable way to choose between them, and there is no event to wait for either.

Take a command with the default timeout of 40000 ms and a receiver that never answers. Under the present lines, `CommandResponse` is `PF_SXERR_INTERNAL_TIMEOUT` one second after sending and still `PF_SXERR_INTERNAL_TIMEOUT` after the timer has fired. With the new lines the response values are the same, but `CompletionState` is `Pending` at one second and `TimedOut` once the timer callback has run, and `Completed` is raised after the timeout handling returns. If a reply arrives after two seconds instead, `CommandResponse` becomes the return code and the state becomes `Responded`.

I considered changing the initial value of `commandResponse` to null, so that null would mean pending. That would break the timeout reporting, because the field's own comment says a command whose timer fires first is reported as "Command timeout" through `ErrorCodeLookup` precisely because of that starting value. A separate state leaves the response exactly as subclasses know it and gives the pending case its own name.

The timeout side needs some care. The timer currently calls `TimeoutCallback` directly, and that method is virtual: `AsyncAgentJoinLeaveGroupWithResult` overrides it. If I recorded the state inside the base version, an override that does not call the base would leave the command pending forever. So the timer gets a private method, `TimerElapsed`, which records the outcome, calls `TimeoutCallback` with the same argument and then raises the event. The reply side has the same shape, with the bookkeeping around the abstract `HandleResponseReceived`, so no subclass has to change its signature or remember a new call.

The reply and the timer can run on different threads, so both can arrive at nearly the same moment. At present nothing in the reply handler checks whether the timeout has already been dealt with, so a reply in that window overwrites `commandResponse` and is handled as well. A single reported outcome cannot sit on top of that. Both paths therefore check for `Pending` under one lock, and whichever finds it first settles the command; the other returns without calling its handler. This is a deliberate behaviour change, limited to that near-simultaneous case.

I prefer a lock to an interlocked exchange on the state because the response has to be stored together with it. If the state were published first, a reader could see `Responded` while `CommandResponse` still held the timeout code. If the response were stored first, a late reply could overwrite it after the timeout had won. With both assignments inside the lock and the `CompletionState` getter taking the same lock, seeing `Responded` means the return code is already in place. The handlers and the event run outside the lock, because subscriber code should not run while it is held.

A command object can probably be issued more than once, so registration puts the state back to `Pending` before it subscribes to the command list. That raises a further case: a subclass might issue the command again from inside `HandleResponseReceived`. When that call returns, a new wait is under way, and announcing completion would be misleading. The raising method therefore checks the state first and stays silent if it is `Pending`.

`Completed` is raised on the thread that delivered the reply or the timeout. For the timeout that is a thread-pool thread, as the comment in `SetupTimer` explains. I leave the switch to the UI thread to the subscriber and say so in the event's documentation, because not every listener touches controls. A subscriber that attaches after the command has been sent may miss the event, so it should also read `CompletionState` after attaching.

Both additions are new public members, so existing callers that only read `CommandResponse` see the same values as before outside the race. One thing still has to be checked: a subclass that creates its own timer on `TimeoutCallback` instead of using `SetupTimer` would bypass the new bookkeeping and never leave `Pending` on a timeout.

Tests should use a small subclass with a fake command list. They should pin that the state is `Pending` after registration, that a matching reply gives `Responded` with the return code and one `Completed`, and that a reply for another message changes nothing. A short timeout should give `TimedOut` even when `TimeoutCallback` is overridden without calling the base. A reply delivered from inside that override should leave both state and response alone, and registering again should return the state to `Pending`.

@@ -4,7 +4,8 @@
  * RegisterWithSynchronisedCommandCollection then subscribes to the receiver's command list and
  * registers that message under its sequence number, and SetupTimer starts a one-shot timer.
  * Whichever comes first, the matching reply or the timer, leads to Cleanup, which disposes the
- * timer and unregisters. Failures become rows in the error monitor table, added through the UI
+ * timer and unregisters. That first one also settles CompletionState and, once it has been
+ * handled, raises Completed. Failures become rows in the error monitor table, added through the UI
  * object's Invoke.
  */
 using System;
@@ -27,6 +28,25 @@
         /// </summary>
         protected object commandResponse = MITAI_RETURN_CODE.PF_SXERR_INTERNAL_TIMEOUT;
         public object CommandResponse { get { return commandResponse; } }
+
+        public enum CommandCompletionState { Pending, Responded, TimedOut }
+
+        private readonly object completionLock = new object();
+        private CommandCompletionState completionState = CommandCompletionState.Pending;
+        /// <summary>
+        /// Tells a command that is still waiting from one that timed out, which CommandResponse
+        /// alone cannot do. Once this is Responded, CommandResponse holds the receiver's reply.
+        /// </summary>
+        public CommandCompletionState CompletionState
+        {
+            get { lock (completionLock) { return completionState; } }
+        }
+        /// <summary>
+        /// Raised after the reply or the timeout has been handled, on the thread that delivered it,
+        /// so a subscriber that touches controls must switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler Completed;
+
         protected const int DefaultTimeout = 40000;
         protected ISynchReceiver receiver;
         public bool ShowDialogBoxes { get; set; }
@@ -46,6 +66,12 @@
 
         internal void RegisterWithSynchronisedCommandCollection(short number)
         {
+            // Each registration starts a new wait, so a command issued again is Pending once more.
+            lock (completionLock)
+            {
+                completionState = CommandCompletionState.Pending;
+            }
+
             // IssueCommand must run first, since the message registered here is CommandIssued; the
             // handler is removed again by Cleanup.
             receiver.CommandList.ResponseReceived += CommandListResponseReceived;
@@ -61,8 +87,46 @@
                 return;
             }
 
-            commandResponse = returnCode;
+            lock (completionLock)
+            {
+                // The timer got there first, so this reply is too late to count.
+                if (completionState != CommandCompletionState.Pending)
+                {
+                    return;
+                }
+                commandResponse = returnCode;
+                completionState = CommandCompletionState.Responded;
+            }
+
             HandleResponseReceived();
+            RaiseCompleted();
+        }
+
+        private void TimerElapsed(object arg)
+        {
+            // Recorded here and not in TimeoutCallback, which subclasses may override.
+            lock (completionLock)
+            {
+                if (completionState != CommandCompletionState.Pending)
+                {
+                    return;
+                }
+                completionState = CommandCompletionState.TimedOut;
+            }
+
+            TimeoutCallback(arg);
+            RaiseCompleted();
+        }
+
+        private void RaiseCompleted()
+        {
+            var handler = Completed;
+
+            // Pending here means the handling issued the command again, so it is not finished yet.
+            if (handler != null && CompletionState != CommandCompletionState.Pending)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected abstract void HandleResponseReceived();
@@ -142,7 +206,7 @@
             // A System.Threading.Timer runs its callback on a thread-pool thread, which is why
             // error rows go through the UI invoke above. Change with Timeout.Infinite as the
             // period makes it fire once, after timeout milliseconds.
-            timer = new Timer(TimeoutCallback);
+            timer = new Timer(TimerElapsed);
             timer.Change(timeout, Timeout.Infinite);
         }
 
